The sequence tests only draw a message from the left lifeline to the right one. A reply drawn right to left is just as common in a sequence diagram, yet nothing covers it. The existing message check is also weak about geometry: it compares only the heights of the two ends, so a message that collapsed to a point or ran backwards would still pass. Cover a right-to-left message with the same attachment and horizontal checks, and make sure that in both directions the line really runs from its source side to its target side.

The present message test creates lifelines at 150 and 450, builds a LineCreatingParam from `a` to `b` with both points at Y = 200, and checks that the two ends sit on Activation bars belonging to the right lifelines. Its only statement about the drawn line is that the first and last points from GetScenePos share a Y. That leaves two gaps: the direction is always left to right, and nothing is said about the horizontal run of the line.

The second gap is easy to see with values. Suppose LineX equals the creation X, so the message should run from about (150, 200) to about (450, 200). If the scene points came back as (150, 200) and (150, 200), the Y comparison is 200 against 200 and the test passes. If they came back swapped, as (450, 200) and (150, 200), it passes as well. With an added check that the first X is below the last X, the first case asks whether 150 is less than 150 and the second whether 450 is less than 150. Both fail, as they should, while the correct line satisfies 150 < 450.

The first gap matters because activation bars have two sides. A message going right probably leaves the source bar on one side and meets the target bar on the other, and a message going left needs the opposite choice. Code that assumes the source lies on the left could work perfectly for the present test and still draw a reply wrongly. So I want a case where the source is the lifeline at 450 and the target the one at 150, expecting the start to belong to the right lifeline, the end to the left one, and the first X to be greater than the last.

Drawing a second message means repeating the LineCreatingParam block, with its two IDs and its two points taken from LineX. I would rather move that into a small AddMessage helper beside AddLifeline, taking the source, the target and a y. Both points then come from the same lifelines as the IDs, so a test cannot pass the IDs in one order and the points in the other by accident. The existing test calls it with `a`, `b` and 200, which gives the same parameter values it builds now.

I considered a single parameterised test with the two X positions as data. It would be shorter, but the direction check would have to be derived from the inputs, and a failure would say less about which drawing direction is broken. Two named tests, each with a plain comparison, read better and match how this class is written. The right-to-left test keeps the lifelines named `left` and `right`, so the swapped arguments to AddMessage are obvious at the call.

I compare only the order of the X values, not exact positions. The ends attach to bars rather than to the lifelines, so the points are probably offset from LineX by part of a bar's width. Pinning 150 or 450 exactly would tie the tests to that width, which is not what they are about. With lifelines 300 apart at creation, an offset of a few units cannot change the order, and the strict comparison still rejects a line of zero length.

Both tests keep the Y equality, since a message drawn at one height has to stay horizontal whichever way it goes. The new case also repeats the attachment checks instead of testing geometry alone: a line that looks right but has its bars on the wrong lifelines would be just as much a fault. Whether the product already handles the leftward case correctly still has to be checked by running it; if it does not, the test has found something worth fixing.

The comment at the top of the file lists what the tests check, so it has to mention both directions and the run from source to target. Other test classes open their diagrams through OpenDiagram, and nothing here calls for changing it: the new helper is private to this class, and each test still starts from its own diagram.

@@ -3,9 +3,10 @@
  * GarleRen test classes. OpenDiagram registers the activation, invisible activation, delete
  * activation and lifeline types in the shared type set once, then shows a full-permission diagram
  * in a 1000×800 headless window and flushes pending dispatcher jobs. The tests check that a
- * message between two lifelines attaches to an activation bar on each end and stays horizontal,
- * that an imported lifeline without a location is placed right of the rightmost one, and that a
- * loop fragment renamed to a free label keeps that label.
+ * message between two lifelines, drawn in either direction, attaches to an activation bar on each
+ * end, stays horizontal and runs from its source to its target, that an imported lifeline without
+ * a location is placed right of the rightmost one, and that a loop fragment renamed to a free
+ * label keeps that label.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -55,6 +56,20 @@
         static Lifeline AddLifeline(Diagram dgm, double x)
             => (Lifeline)dgm.CreateShapeElement(new ShapeCreatingParam(null, "l", "l", typeof(Lifeline), new Point(x, 100)))[0];
 
+        /// <summary>
+        /// Draws a message from source to target, with both ends on the lifelines' LineX at the
+        /// given y, and returns the first created element.
+        /// </summary>
+        static HorizontalMessage AddMessage(Diagram dgm, Lifeline source, Lifeline target, double y)
+        {
+            var param = new LineCreatingParam(null, "m", "m", typeof(HorizontalMessage), source.ID, target.ID)
+            {
+                StartPoint = new Point(source.LineX, y),
+                EndPoint = new Point(target.LineX, y),
+            };
+            return (HorizontalMessage)dgm.CreateLineElement(param)[0];
+        }
+
         [AvaloniaFact]
         public void MessageBetweenTwoLifelinesGetsABarOnEachEnd()
         {
@@ -62,14 +77,8 @@
             var a = AddLifeline(dgm, 150);
             var b = AddLifeline(dgm, 450);
 
-            // Both ends are set on the lifelines' LineX at the same Y = 200, so the message should
-            // come out horizontal.
-            var param = new LineCreatingParam(null, "m", "m", typeof(HorizontalMessage), a.ID, b.ID)
-            {
-                StartPoint = new Point(a.LineX, 200),
-                EndPoint = new Point(b.LineX, 200),
-            };
-            var msg = (HorizontalMessage)dgm.CreateLineElement(param)[0];
+            // Both ends are set at the same Y = 200, so the message should come out horizontal.
+            var msg = AddMessage(dgm, a, b, 200);
 
             // The message ends attach to Activation bars rather than to the lifelines, and each
             // bar's Lifeline must be the lifeline that end was drawn on.
@@ -79,6 +88,26 @@
             Assert.Same(b, trg.Lifeline);
             Point[] ps = msg.GetScenePos();
             Assert.Equal(ps[0].Y, ps[^1].Y);
+            // Equal heights alone would also hold for a collapsed or reversed line.
+            Assert.True(ps[0].X < ps[^1].X);
+        }
+
+        [AvaloniaFact]
+        public void MessageDrawnRightToLeftRunsFromItsSourceToItsTarget()
+        {
+            var dgm = OpenDiagram();
+            var left = AddLifeline(dgm, 150);
+            var right = AddLifeline(dgm, 450);
+
+            var msg = AddMessage(dgm, right, left, 200);
+
+            var src = Assert.IsAssignableFrom<Activation>(msg.Start.AttachElem);
+            var trg = Assert.IsAssignableFrom<Activation>(msg.End.AttachElem);
+            Assert.Same(right, src.Lifeline);
+            Assert.Same(left, trg.Lifeline);
+            Point[] ps = msg.GetScenePos();
+            Assert.Equal(ps[0].Y, ps[^1].Y);
+            Assert.True(ps[0].X > ps[^1].X);
         }
 
         [AvaloniaFact]
